Checking whether the name path of an administrated ident has changed copies both name paths completely before a single element is compared, even when they already differ at the start. This comparison is on the path of ident change notifications, so large numbers of changes create needless temporary objects. The comparison should do only the work needed to reach its answer, with the same result as today.

IsNamePathEqual first deals with missing providers and then calls ToList on the result of GetNamePath for both x and y. Only after both lists exist does it compare their counts, and only after that does it look at elements. Every call that has two providers therefore pays for two lists and their backing arrays, whatever the outcome. The facade subscribes this class to the change broker, so the comparison probably runs for most notifications that concern an administrated ident, and a bulk rename or import would repeat the cost many times.

The lists serve two purposes: they provide a count, and they make sure that the count and the elements come from one enumeration. Neither purpose needs a copy. If I advance one enumerator per path in lockstep, each path is still enumerated at most once, and a length difference shows up when one enumerator ends before the other. SequenceEqual would be shorter, but it compares through the default equality comparer, whereas the present code uses the != operator. I keep != so that the meaning of a difference stays the same as today, whatever the element type. I go through AsEnumerable before GetEnumerator so that I get the generic, disposable enumerator even if GetNamePath is declared to return an array.

Take Motor, Drive, Speed against Motor, Axis, Speed. Today all six elements are copied, the counts match at 3, and the loop returns false at index 1. With the lockstep walk, two elements are read from each path and the result is false without any list. For Motor against Motor, Speed, the present code copies three elements and returns false because the counts are 1 and 2. The new code finds the first elements equal, sees x end, and returns false because y can still move on.

The end of the walk needs the most care. If y ends first, the failed MoveNext inside the loop must return false before Current is read. If x ends first, one more MoveNext on y decides the result, and this also makes two empty paths equal, as they are now. Both enumerators are disposed on every return. One side effect is that an element behind the first difference is no longer produced, so a failure while producing it would no longer surface. A null result from GetNamePath would still fail, but with a NullReferenceException instead of the ArgumentNullException from ToList. I take it that providers probably never return null, which is worth checking in their implementations.

Tests should pin down equal paths, a difference in the first and in the last element, a difference only in case, each side being a prefix of the other, and two empty paths. A provider whose path counts the elements it hands out would also show that reading stops at the first difference. The comment about materializing the paths becomes false, so it has to describe the single partial enumeration instead, and a short summary on the method should state the early stop.

@@ -112,6 +112,10 @@
              x != null && y != null && x.GetDbNumber() == y.GetDbNumber();
     }
 
+    /// <summary>
+    /// Walks both name paths side by side and stops at the first difference, without copying them.
+    /// Two null providers count as equal, while exactly one null counts as changed.
+    /// </summary>
     private bool IsNamePathEqual(INamePathProvider x, INamePathProvider y)
     {
       if (x == null && y == null)
@@ -119,20 +123,23 @@
       if ((x == null && y != null) ||
           (x != null && y == null))
         return false;
-      // Each name path is materialized once so that its count and elements are read from the same
-      // snapshot.
-      var namePathX = x.GetNamePath().ToList();
-      var namePathY = y.GetNamePath().ToList();
-      if (namePathX.Count != namePathY.Count)
-        return false;
-      for (int i = 0; i < namePathX.Count; i++)
+      // Each name path is enumerated at most once, so its length and elements are taken from the
+      // same enumeration.
+      using (var namePathX = x.GetNamePath().AsEnumerable().GetEnumerator())
+      using (var namePathY = y.GetNamePath().AsEnumerable().GetEnumerator())
       {
-        // Elements are compared with the != operator, so for strings this is an ordinal,
-        // case-sensitive comparison.
-        if (namePathX[i] != namePathY[i])
-          return false;
+        while (namePathX.MoveNext())
+        {
+          if (!namePathY.MoveNext())
+            return false; // y is shorter than x
+          // Elements are compared with the != operator, so for strings this is an ordinal,
+          // case-sensitive comparison.
+          if (namePathX.Current != namePathY.Current)
+            return false;
+        }
+        // x is exhausted, so the paths are equal only if y has no further element.
+        return !namePathY.MoveNext();
       }
-      return true;
     }
 
     private bool IsSymbolEqual(ISymbolKeyProvider x, ISymbolKeyProvider y)
